In a new waybill entry, the sub-code list can stop matching what is on the form. If the goods count drops from 3 to 1, the three old codes stay. A list already edited in the sub-code dialog stays even when the count or the work code changes, although every generated code contains both. Leaving the count field should give codes for the current work code and count, and edits should survive only while both are unchanged. Numbering, existing-record editing and hand-entered codes for several items should otherwise work as today, so that waybills do not carry wrong sub-codes.

A generated sub-code is the trimmed work code, the goods count and a running number joined by hyphens. Work code A100 with three items gives codes such as A100-3-1. Both the work code and the count are therefore part of the code text, and a list made for one pair is simply wrong for any other pair. The code that decides whether to build a list never compares the list with that pair, and this is the root of the problem.

For several items with generation switched on, the only test is whether Subflag is 0. Subflag comes back from the dialog on OK, and once it is set the list is never rebuilt on later visits. That protects the operator's edits, which is right, but it protects them too well. It makes no difference whether the operator merely passes through the field again or has typed a different count.

For one item or fewer, the test is whether subCodeInfo is null or empty. That is the opposite weakness: any list at all counts as good enough, including one generated a moment earlier for a larger count. The dialog then receives codes that belong to the larger count.

Take A100 with a count of 3 and numbering from 1. The first visit generates A100-3-1, A100-3-2 and A100-3-3. If the operator corrects the count to 1, the present condition sees a list of three entries and builds nothing, so all three go on to the dialog. With the new condition the remembered prefix is "A100-3-" while the form now gives "A100-1-", so the list is rebuilt and holds only A100-1-1.

The second case is an edited list. Suppose the three codes are confirmed in the dialog, Subflag comes back as 1, and the count then becomes 5 with Subcodefromtwo set to "0". Today the three codes stay. Afterwards the prefix differs, and the list becomes A100-5-2 to A100-5-6. If the count stays at 3 and the work code is unchanged, the edited list is kept, exactly as it is now.

I want to remember what the list was made for, and the prefix shared by its generated codes is the natural thing to store. It holds the work code and the count in one string, and the generator needs the same text anyway. One small method can supply both the comparison and the codes, so the two cannot drift apart. The count is always the last part between hyphens, so a work code that itself contains hyphens cannot make two different pairs look alike.

The obvious alternative is to compare the number of entries in subCodeInfo with goodsNum. I reject it for two reasons. It misses a changed work code entirely, and it assumes the dialog always returns exactly as many codes as the field asks for. The dialog hands back its own goodsNum, so the operator can probably end up with a different number of rows, and a comparison by number would then throw away deliberate edits on the next visit.

Another option is to top up or trim the existing list so that more of the operator's work survives. That does not fit this format, because the count is written into every code. Going from three items to five makes A100-3-2 wrong rather than incomplete. Rebuilding is the only result that leaves the codes consistent, and losing edits made for another count is the price, which the task accepts.

The two build paths keep their different treatment of an empty list. The single-item path rebuilds an empty list today and must continue to do so, so it still checks the number of entries after the staleness check. That order is safe because a null list already counts as stale. The path for several items keeps an empty edited list today, and I leave that alone, so the shared check looks only at null and at the prefix.

When ProduceSubCodeflag is not "0", nothing is generated for several items and the dialog works on whatever list exists. That stays, but a confirmed list there still has to be tied to the current work code and count. Otherwise, going from 1 to 3, confirming hand-entered codes and returning to 1 would leave the remembered prefix at "A100-1-", and the hand-entered list would pass as current. Recording the prefix on OK closes that hole. The two generating paths need no such step, because the prefix is already right before their dialogs open.

ClearData sets subCodeInfo to null between entries, and I clear the remembered prefix next to it. The null check alone would already force a fresh list, but the two values describe one thing and should be dropped together. It also corrects a neighbouring case: if Subflag is still set from the previous waybill, the present code for several items generates nothing and passes a null list on. With the new check, null means stale, so the next waybill gets its codes. Both ClearData(0) and ClearData(1) reach these lines.

The generation loops are the same apart from their starting number, so I fold them into one method that takes the first number. With goodsNum of 3 and a start of 2 it produces 2, 3 and 4, and with a start of 1 it produces 1, 2 and 3, which matches the existing bounds. A count of 0 or below still gives an empty list. The method keeps assigning subObj, since that is a form field which still refers to the last code added after the loop, and other parts of the form may read it.

One thing remains to be checked elsewhere: whether any other part of the form fills subCodeInfo directly during a new entry. Such a list would not match the remembered prefix and would be regenerated when the count field is left. Loading an existing record probably does assign the list, but the staleness check is consulted only in the new-entry branches, so record editing is not affected by it.

A test should pin down the transitions more than the single visits. The useful ones are 3 to 1, an edited 3 to 5, an edited 3 left again unchanged, and the work code changed from A100 to B200 at a count of 1, which should yield B200-1-1. Two further cases matter: hand-entered codes for three items followed by a count of 1, and a second waybill after ClearData with Subflag still set. The numbering from 2 deserves its own check, because its upper bound is count plus one.

@@ -3,7 +3,8 @@
  * ClearData resets fields between entries, ForInfo loads a returned record (reObj) into the
  * controls for editing, and IsUpdate and DealReturnWorkCode turn save flags into messages. When
  * the goods count field loses focus, txtGoodNum_Leave builds or edits the shared subCodeInfo list
- * through the frm_SubCodeAdd dialog, as system settings direct. InsertClientInfo keeps a local
+ * through the frm_SubCodeAdd dialog, as system settings direct; in a new entry a generated list is
+ * rebuilt once the work code or the count it was made for changes. InsertClientInfo keeps a local
  * SQLite table with one row per sender name, and LoadControls wires buttons to OnKeyDown, which
  * uses GetCurrentNum to find the configured Enter order of the focused control.
  */
@@ -295,8 +296,10 @@
             txtSortAreaCode.Text = "";
             txtGetPhone.Text = "";
             txtGetTel.Text = "";
-            // Dropping subCodeInfo means the next goods count entry starts with no sub-codes.
+            // Dropping subCodeInfo means the next goods count entry starts with no sub-codes. The
+            // remembered prefix describes that list, so it is dropped together with it.
             subCodeInfo = null;
+            subCodeListPrefix = "";
             txtTotalFee.Text = "";
             cboGetMember.Enabled = true;
         }
@@ -344,36 +347,17 @@
                     {
                         if (_setSystemLogicXml.SetSystemlogicObject.ProduceSubCodeflag == "0")
                         {
-                            // The list is generated only while Subflag is 0. Subflag is taken back
-                            // from the dialog on OK, so once the dialog sets it, later visits to
-                            // this field keep the edited list rather than rebuilding it.
-                            if (Subflag == 0)
+                            // The list is always generated while Subflag is 0. Subflag is taken
+                            // back from the dialog on OK, so once the dialog sets it, later visits
+                            // to this field keep the edited list, but only as long as the work
+                            // code and the count are still the ones it was made for.
+                            if (Subflag == 0 || IsSubCodeListStale())
                             {
-                                subCodeInfo = new List<MisWorkorderSubObject>();
                                 // With Subcodefromtwo "0", numbering runs from 2 to count + 1:
                                 // work code "A100" and 3 items give A100-3-2, A100-3-3 and
                                 // A100-3-4. Otherwise it runs from 1: A100-3-1 to A100-3-3.
-                                if (_setSystemLogicXml.SetSystemlogicObject.Subcodefromtwo == "0")
-                                {
-                                    for (int i = 2; i <= goodsNum + 1; i++)
-                                    {
-                                        // subObj is a form field rather than a local, so after the
-                                        // loop it still refers to the last sub-code added.
-                                        subObj = new MisWorkorderSubObject();
-                                        subObj.SubCode = txtWorkCode.Text.Trim() + "-" + goodsNum.ToString() + "-" + i;
-                                        subCodeInfo.Add(subObj);
-                                    }
-
-                                }
-                                else
-                                {
-                                    for (int i = 1; i <= goodsNum; i++)
-                                    {
-                                        subObj = new MisWorkorderSubObject();
-                                        subObj.SubCode = txtWorkCode.Text.Trim() + "-" + goodsNum.ToString() + "-" + i;
-                                        subCodeInfo.Add(subObj);
-                                    }
-                                }
+                                int firstNo = _setSystemLogicXml.SetSystemlogicObject.Subcodefromtwo == "0" ? 2 : 1;
+                                BuildSubCodes(firstNo);
                             }
                             frm_SubCodeAdd frm = new frm_SubCodeAdd();
                             frm.Open_Flag = 1;
@@ -401,6 +385,9 @@
                             //当点击子单界面的确定按钮时返回值
                             if (frm.DialogResult == DialogResult.OK)
                             {
+                                // Nothing was generated here, so the confirmed list is tied to the
+                                // current work code and count now.
+                                subCodeListPrefix = GetSubCodePrefix();
                                 subCodeInfo = frm.subCodeInfo;
                                 subCodeGoodCount = frm.goodsNum;
                             }
@@ -427,20 +414,16 @@
                 }
                 else
                 {
-                    // For one item or fewer in a new entry, a list is built only when none exists.
-                    // A count of 1 gives one code such as A100-1-1; a count of 0 or below builds
-                    // an empty list. The dialog is then shown either way.
+                    // For one item or fewer in a new entry, a list is built when there is none, when
+                    // it is empty, or when it was made for another work code or count, such as the
+                    // three codes left over after the count drops from 3 to 1. A count of 1 gives
+                    // one code such as A100-1-1; a count of 0 or below builds an empty list. The
+                    // dialog is then shown either way.
                     if (!stateflag)
                     {
-                        if(subCodeInfo == null || subCodeInfo.Count == 0)
-                        {
-                            subCodeInfo = new List<MisWorkorderSubObject>();
-                            for (int i = 1; i <= goodsNum; i++)
-                            {
-                                subObj = new MisWorkorderSubObject();
-                                subObj.SubCode = txtWorkCode.Text.Trim() + "-" + goodsNum.ToString() + "-" + i;
-                                subCodeInfo.Add(subObj);
-                            }
+                        if (IsSubCodeListStale() || subCodeInfo.Count == 0)
+                        {
+                            BuildSubCodes(1);
                         }
                         
                         frm_SubCodeAdd frm = new frm_SubCodeAdd();
@@ -473,6 +456,49 @@
             }
         }
         
+        #region SubCode...
+        // The prefix, as given by GetSubCodePrefix, that the current subCodeInfo list was made for
+        // in a new entry; it is empty until a list has been generated or confirmed.
+        private string subCodeListPrefix = "";
+
+        /// <summary>
+        /// 获取当前运单号和物品数量对应的子单号前缀
+        /// </summary>
+        /// <returns></returns>
+        private string GetSubCodePrefix()
+        {
+            // Work code "A100" and 3 items give "A100-3-".
+            return txtWorkCode.Text.Trim() + "-" + goodsNum.ToString() + "-";
+        }
+
+        /// <summary>
+        /// 判断子单列表是否与当前运单号和物品数量不符
+        /// </summary>
+        /// <returns></returns>
+        private bool IsSubCodeListStale()
+        {
+            return subCodeInfo == null || subCodeListPrefix != GetSubCodePrefix();
+        }
+
+        /// <summary>
+        /// 按当前运单号和物品数量重新生成子单列表
+        /// </summary>
+        /// <param name="firstNo">起始序号</param>
+        private void BuildSubCodes(int firstNo)
+        {
+            subCodeListPrefix = GetSubCodePrefix();
+            subCodeInfo = new List<MisWorkorderSubObject>();
+            for (int i = 0; i < goodsNum; i++)
+            {
+                // subObj is a form field rather than a local, so after the loop it still refers
+                // to the last sub-code added.
+                subObj = new MisWorkorderSubObject();
+                subObj.SubCode = subCodeListPrefix + (firstNo + i);
+                subCodeInfo.Add(subObj);
+            }
+        }
+        #endregion
+
         #region IsUpdate...
         /// <summary>
         /// 返回修改状态
